The document upload and the update publishing in the server test data each set up their own HTTP client, label their bytes as an octet stream, send the request and check that the server accepted it. These two copies of the same exchange can drift apart, so a change to how raw content is sent or how a refusal is shown has to be made twice. Please have that exchange described once and used by both. The signatures, routes, HTTP methods, form fields, content type, returned id and failure message must stay as they are, so that no test needs changing.

CreateDocumentAsync and PublishUpdateAsync do the same job around different payloads. Each opens an HttpClient over HttpClientSettings.CreateDefaultSocketSettings(), wraps a byte array in a ByteArrayContent typed application/octet-stream, sends it to an address that starts with server.BaseUrl, and asserts success with the response body as the message. What really differs is small: one posts a multipart form and needs the answer afterwards, the other puts the bare bytes and needs nothing back.

The duplication has already produced two spellings of one idea. The upload reads the body into a local and passes that to Assert.True, while the publish reads it inside the assertion call. Both give the same result today, but nothing holds them together. If someone improves the failure text or the client setup in one method, the other stays behind, and the payload, the only interesting part of each method, sits among transport lines.

I split the shared part in two, because the two pieces wrap at different levels. Labelling bytes as an octet stream applies to one part inside the form in the upload, but to the whole body in the publish. So one private helper makes the typed content from a byte array, and a second takes the method, the route and any HttpContent, sends it, asserts success and returns the answer text. A single helper taking bytes would not fit the form, and one that always built a form would change what the publish sends.

To serve both POST and PUT, the sending helper builds an HttpRequestMessage and calls SendAsync on the client instead of PostAsync or PutAsync. Those two are conveniences over the same path, with the same default version and the same buffering of the response, so the exchange is unchanged. The alternative is to pass in a delegate that picks the client method, but that is more awkward to read than an HttpMethod argument. I keep the helpers private and pass the fixture as an ordinary argument, so the tests gain no new extension methods to choose from.

Take an upload by user "u1" of name "a.txt" with the default content. Now it posts a form whose "file" part holds the seven bytes of "content" to the base URL followed by /_test/as/u1/documents, then returns the "id" from the answer. Afterwards the route handed over is /_test/as/u1/documents, the helper puts the base URL in front, and the form has the same "file" and "name" parts in the same order. The returned string is parsed by the same return statement. If the server refuses with the body "no such user", the assertion fails with "no such user" in both cases.

For a publish on channel "stable" with version "2.0.0" and minimum "1.0.0", the query reads channel=stable&version=2.0.0&min-supported-version=1.0.0&release-notes=notes&cultures=en before and after, sent as a PUT with the bundle as the whole body. The helper returns the answer text here too, and the method simply ignores it. It still has to be awaited, otherwise a refused publish would go unnoticed and the test would carry on against an index without the new version.

Disposal needs a look. Disposing an HttpRequestMessage also disposes its content, and both callers keep their own using on the form or the byte content, so that content is disposed twice. HttpContent tolerates this, and by then the response has been read into a string, so nothing still needs it. I keep the callers' using declarations because whoever creates the content should own it, and it is then also released if something throws before the send. The file part needs no declaration of its own, since the form disposes the parts added to it.

No new test case is called for, because the observable behaviour is meant to stay put. The tests that upload documents and publish updates are the check: an upload should still yield the id from the answer, a published bundle should still arrive byte for byte, and a refusal should still fail with the server's own text. Both public signatures stay the same, so callers compile as before. One small difference is that a failed assertion is now raised one call deeper, with the public method still in the stack trace.

@@ -43,11 +43,8 @@
     /// </summary>
     public static async Task<string> CreateDocumentAsync(this ServerFixture server, string userId, string? collectionId, string name, string content = "content", string? folderId = null)
     {
-        using HttpClient client = new(HttpClientSettings.CreateDefaultSocketSettings());
         using MultipartFormDataContent form = new();
-        var file = new ByteArrayContent(Encoding.UTF8.GetBytes(content));
-        file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-        form.Add(file, "file", name);
+        form.Add(OctetStream(Encoding.UTF8.GetBytes(content)), "file", name);
         form.Add(new StringContent(name), "name");
         if (collectionId != null)
         {
@@ -58,9 +55,7 @@
             form.Add(new StringContent(folderId), "folder");
         }
 
-        using HttpResponseMessage response = await client.PostAsync($"{server.BaseUrl}/_test/as/{userId}/documents", form);
-        string answer = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, answer);
+        string answer = await SendContentAsync(server, HttpMethod.Post, $"/_test/as/{userId}/documents", form);
         return JsonDocument.Parse(answer).RootElement.GetProperty("id").GetString()!;
     }
 
@@ -69,12 +64,9 @@
     /// </summary>
     public static async Task PublishUpdateAsync(this ServerFixture server, string channel, string version, string minSupportedVersion, byte[] bundle)
     {
-        using HttpClient client = new(HttpClientSettings.CreateDefaultSocketSettings());
-        using ByteArrayContent content = new(bundle);
-        content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-        using HttpResponseMessage response = await client.PutAsync(
-            $"{server.BaseUrl}/_test/update?channel={channel}&version={version}&min-supported-version={minSupportedVersion}&release-notes=notes&cultures=en", content);
-        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        using ByteArrayContent content = OctetStream(bundle);
+        await SendContentAsync(server, HttpMethod.Put,
+            $"/_test/update?channel={channel}&version={version}&min-supported-version={minSupportedVersion}&release-notes=notes&cultures=en", content);
     }
 
     public static List<Report> Reports(this ServerFixture server)
@@ -84,4 +76,27 @@
             return [.. server.Server.Store.Reports];
         }
     }
+
+    /// <summary>
+    /// The bytes as request content of the type application/octet-stream.
+    /// </summary>
+    private static ByteArrayContent OctetStream(byte[] bytes)
+    {
+        ByteArrayContent content = new(bytes);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+        return content;
+    }
+
+    /// <summary>
+    /// Sends the content to a route of the server, which must accept it; returns the answer's text.
+    /// </summary>
+    private static async Task<string> SendContentAsync(ServerFixture server, HttpMethod method, string route, HttpContent content)
+    {
+        using HttpClient client = new(HttpClientSettings.CreateDefaultSocketSettings());
+        using HttpRequestMessage request = new(method, $"{server.BaseUrl}{route}") { Content = content };
+        using HttpResponseMessage response = await client.SendAsync(request);
+        string answer = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, answer);
+        return answer;
+    }
 }
